The user management list always shows every user that was loaded. With many accounts it is tedious to find one person, and users who were disabled long ago stay mixed in with the active ones. The view should be able to bind a search text for the user name and a switch that hides disabled users. Both should take effect at once, without asking the server again, and should survive a reload. With no search text and the switch untouched, the list must stay as it is today. Deleting, disabling and enabling must keep working correctly while the list is narrowed.

Today the loading loop hands each user that survives the customer check straight to UserList.Add, and nothing else remembers that user. UserList is therefore both what was loaded and what is displayed. That is fine while the two are the same, but it leaves no room for narrowing the display: anything taken out of UserList is gone until the next fetch.

So the first thing I need is a second, private list that holds every accepted user in the order they arrive. UserList then becomes the visible part of it. The public collection keeps its type and its instance, which matters because the view binds to it.

I want two criteria. One is a text matched against Username, since that is the name the delete question already uses to identify a user. The other is a switch for disabled users, because Disable is a flag this class itself sets and clears. I do not search other fields; I would have to check which ones User offers, and the user name is what people look for first.

The obvious alternative is to filter at fetch time and call the server again on every keystroke. That would empty the list, show the loading indicator and wait on a request for each letter typed. Refilling from memory costs one pass over a list that is already there, and it cannot fail halfway. Another option is to leave filtering to the view, but then the selection used by the delete, disable and enable actions could point at a row nobody sees.

For the text I ignore case and trim surrounding blanks, so a stray space does not empty the list. Suppose the loaded users are anna, Hanna and bernd, with Hanna disabled. Now all three are always listed. With the text "ANN " the trimmed text is "ANN", so anna and Hanna stay and bernd goes. If disabled users are hidden as well, only anna remains. With the starting values, an empty text and the switch on, every user passes and the result is the same three in the same order. A user without a Username passes only when the text is blank.

The selection needs care. Clearing and refilling a bound collection probably makes the grid drop its selected row, even if that user is still in the list. I therefore remember the selection before the refill and set it again afterwards if the user is still listed, or set it to null if not. Null is the right value there: a hidden user must not be deleted because it happened to be selected earlier. Going through the SelectedUser property also matters, since the Can properties are re-raised whenever a selection changes.

That introduces a new hazard for the three user actions. Each one reads SelectedUser again after an await, and the filter is now one more thing that can turn it into null while a dialog or request is pending. In the delete action that would mean a failure when reading the ID, or a successful deletion whose entry is never taken off the list. In the disable and enable actions, IndexOf would return -1 and the indexer assignment would throw.

I take the selected user once in each action and use that for the rest of it. For deletion this has a small visible effect: the user named in the question is always the one who is deleted, even if the selection moves while the question is open. I consider that strictly better than the present behaviour, where the name is read before the answer and the ID after it.

Deletion must also reach the full list. If only UserList lost the entry, the deleted user would come back with the next letter typed into the search. Removing it from both lists inside the success branch keeps the rule that a failed request changes nothing.

Disabling and enabling share the same replacement step, so I give them one helper. It swaps the server's user into the full list, then looks at the visible one. If the updated user still passes the filter, it takes the old position, exactly as now. If not, the old entry leaves the visible list. Take anna at index 0 with disabled users hidden: under the present lines the disabled copy lands at index 0 and stays in view. Under the new ones the copy lands at index 0 of the full list, anna disappears from UserList and the selection becomes null. With the switch at its default, the copy lands at index 0 of UserList as before.

A reload has to respect the filter too. The loop records each user first and adds it to UserList only if it passes, and the full list is cleared together with the visible one, so a failed fetch leaves both empty instead of letting old users return through the search. One consequence is that a newly created user whose name does not match the text stays hidden until the text changes. I accept that, because resetting someone's search behind their back would be more surprising.

A filter change in the middle of a load is harmless for the content. While the users are being fetched the full list is empty, so the refill adds nothing, and the loop then applies the new criteria. The refill does switch LargeUpdate off early in that case, so the remaining additions are probably announced one by one. That costs a little speed but not correctness, and the loading indicator probably makes it rare anyway.

The groups stay unfiltered. The need is about finding people and hiding disabled accounts, and the group list has nothing corresponding to that second criterion here. For callers, MainViewModel constructs this class without arguments and the view's code-behind calls EditUserAction and EditUserGroupAction, and all of that still compiles and behaves as before. The view still needs a text box and a check box bound to the two new properties.

Tests should pin down the default first: all accepted users, in order. Then the text with different case and blanks, the switch alone, and both together. After that come the selection cases, one where the selected user stays listed and one where it is filtered out. Finally, a deleted user must not return when the text is cleared, and a user disabled while hidden must come back, disabled, once the switch is turned on again.

@@ -5,11 +5,13 @@
  * after a successful save. Add and edit commands prepare the form in MainModelS.UserModel or
  * MainModelS.UserGroupModel, store the current view as PreviousView and switch CurrentView. The
  * Can properties gate each command on the selection and on customer match, and UpdateMenu
- * re-raises them whenever a selection changes.
+ * re-raises them whenever a selection changes. UserFilterText and ShowDisabledUsers narrow the
+ * user list locally, without another request to the server.
  */
 using CommunityToolkit.Mvvm.Input;
 using CupManagerApp.Views;
 using CupObjects;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -45,6 +47,101 @@
                 // Every command's availability depends on the selection, so all Can properties are
                 // re-announced.
                 UpdateMenu();
+            }
+        }
+
+        #endregion
+
+        #region Userfilter
+
+        // Every user accepted by LoadData, in the order of the server. UserList holds only those
+        // that pass the filter.
+        readonly List<User> _allUsers = new List<User>();
+
+        string _userFilterText = string.Empty;
+
+        /// <summary>
+        /// Only users whose name contains this text are listed. Case and surrounding blanks are
+        /// ignored, and a blank text lists every name.
+        /// </summary>
+        public string UserFilterText
+        {
+            get { return _userFilterText; }
+            set
+            {
+                // A cleared text box may hand over null.
+                _userFilterText = value ?? string.Empty;
+                OnPropertyChanged("UserFilterText");
+                ApplyUserFilter();
+            }
+        }
+
+        bool _showDisabledUsers = true;
+
+        /// <summary>
+        /// When false, disabled users are left out of the list.
+        /// </summary>
+        public bool ShowDisabledUsers
+        {
+            get { return _showDisabledUsers; }
+            set
+            {
+                _showDisabledUsers = value;
+                OnPropertyChanged("ShowDisabledUsers");
+                ApplyUserFilter();
+            }
+        }
+
+        private bool MatchesUserFilter(User user)
+        {
+            if (ShowDisabledUsers == false && user.Disable == true) return false;
+
+            string text = UserFilterText.Trim();
+            if (text.Length == 0) return true;
+
+            return user.Username != null && user.Username.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refills UserList from the loaded users. The selection is kept if the user is still
+        /// listed and cleared otherwise, so no command can act on a hidden user.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            // Remembered first, because the view may drop the selection when the list is cleared.
+            User? selected = SelectedUser;
+
+            UserList.Clear();
+            UserList.LargeUpdate = true;
+            foreach (User user in _allUsers)
+            {
+                if (MatchesUserFilter(user)) UserList.Add(user);
+            }
+            UserList.LargeUpdate = false;
+
+            SelectedUser = selected != null && UserList.IndexOf(selected) >= 0 ? selected : null;
+        }
+
+        /// <summary>
+        /// Puts the updated user in the place of the old one. If it no longer passes the filter, it
+        /// is kept among the loaded users only and disappears from UserList.
+        /// </summary>
+        private void ReplaceUser(User oldUser, User updatedUser)
+        {
+            int loadedIndex = _allUsers.IndexOf(oldUser);
+            if (loadedIndex >= 0) _allUsers[loadedIndex] = updatedUser;
+
+            int index = UserList.IndexOf(oldUser);
+            if (index < 0) return;
+
+            if (MatchesUserFilter(updatedUser))
+            {
+                UserList[index] = updatedUser;
+            }
+            else
+            {
+                UserList.Remove(oldUser);
+                if (SelectedUser == oldUser) SelectedUser = null;
             }
         }
 
@@ -95,6 +192,7 @@
 
             // Both lists are emptied before fetching, so a failed request leaves that list empty
             // rather than stale.
+            _allUsers.Clear();
             UserList.Clear();
             UserGroupList.Clear();
 
@@ -116,7 +214,9 @@
                         if (user.CustomerID != CurrentUser.CustomerID) continue;
                     }
 
-                    UserList.Add(user);
+                    // Filtered-out users are remembered too, so they can reappear without a reload.
+                    _allUsers.Add(user);
+                    if (MatchesUserFilter(user)) UserList.Add(user);
                 }
             }
             else
@@ -289,20 +389,22 @@
         {
             if (CanDeleteUser == false) return;
 
-            // The confirmation and the server call run on the Avalonia UI thread. SelectedUser is
-            // read again at each step inside the lambda.
+            // The confirmation and the server call run on the Avalonia UI thread. The selection is
+            // read once, because a filter change can clear it while one of them is pending.
             Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
             {
-                MessageResult answer = await ShowMessageBoxQuestion("Benutzer löschen", "Willst du den Benutzer '" + SelectedUser.Username + "' löschen?");
+                User? user = SelectedUser;
+                MessageResult answer = await ShowMessageBoxQuestion("Benutzer löschen", "Willst du den Benutzer '" + user.Username + "' löschen?");
                 if (answer == MessageResult.Yes)
                 {
                     MainModel.ShowLoading = true;
 
                     // The entry is removed from the list only when the server reports success; no
                     // full reload follows.
-                    if (await Client.DeleteUser(SelectedUser.ID))
-                    {
-                        UserList.Remove(SelectedUser);
+                    if (await Client.DeleteUser(user.ID))
+                    {
+                        _allUsers.Remove(user);
+                        UserList.Remove(user);
                     }
                     else
                     {
@@ -364,15 +466,16 @@
 
                 // The change is made on a copy, so the listed user keeps its old state if the
                 // update fails.
-                User workUser = new User(SelectedUser);
+                User? user = SelectedUser;
+                User workUser = new User(user);
                 workUser.Disable = true;
                 User? updatedUser = await Client.UpdateUser(workUser);
                 if(updatedUser != null)
                 {
                     // The user returned by the server replaces the old entry at the same position
-                    // instead of reloading the list.
-                    int index = UserList.IndexOf(SelectedUser);
-                    UserList[index] = updatedUser;
+                    // instead of reloading the list. It leaves the list if disabled users are
+                    // hidden.
+                    ReplaceUser(user, updatedUser);
                 }
                 else
                 {
@@ -432,13 +535,13 @@
 
                 // As in DisableUserAction, a copy with the flag cleared is sent, and only the
                 // returned user replaces the list entry.
-                User workUser = new User(SelectedUser);
+                User? user = SelectedUser;
+                User workUser = new User(user);
                 workUser.Disable = false;
                 User? updatedUser = await Client.UpdateUser(workUser);
                 if (updatedUser != null)
                 {
-                    int index = UserList.IndexOf(SelectedUser);
-                    UserList[index] = updatedUser;
+                    ReplaceUser(user, updatedUser);
                 }
                 else
                 {
